The dealer box fix fails without a word. If one of the two dealer methods it hooks is missing from the game, nothing is logged, and if hooking the first one throws, the second is never attempted. While playing, an error on a single inventory slot is swallowed and leaves every later slot of that dealer unconverted. Each hook and each slot should stand on its own, and every failure should leave a readable warning, without the same warning flooding the log. The dealer's own game logic must still never see an exception from this fix.

There are two spots where this fix can fail, and both hide too much. At start-up it loops over "RemoveAndReturnProductFromInventory" and "GetOrderableProductQuantity", looks each up on Dealer and patches it only if the lookup gives something. In the prefix, a single try wraps the whole walk over the dealer's slots, and it ends in an empty catch. Neither arrangement tells a player or a maintainer that boxes have stopped being converted.

The missing-method case is the likeliest to matter, because the names are plain strings and a game update can rename a method without anything failing to compile. Suppose "GetOrderableProductQuantity" is gone. Under the present lines m is null, the if is false, the loop ends and start-up looks clean, although the count no longer gets its conversion first. Under the new lines a warning names Dealer.GetOrderableProductQuantity as not found, and the other method is hooked as before.

The throwing case is a matter of scope. If h.Patch throws for the first name, control leaves the foreach for the catch around it, so the second name is never tried. I put a try inside the loop body, so that failure produces a warning with the method's name and the loop moves on. The surrounding catch stays for whatever goes wrong before the loop. I considered collecting failures and raising them at the end, but the calling code simply calls Patch() and takes nothing back, so a warning per method is the more useful result.

In the prefix, the try sits at the wrong level. Take a dealer with five slots where ReplicateStoredInstance throws at index 1. Today the exception jumps out of the for loop, indexes 2, 3 and 4 are never looked at, and the empty catch discards the reason. With the try inside the loop, index 1 yields a warning beginning "Dealer box fix couldn't handle a slot" and the remaining three are still processed. The same holds if reading slots[i] or the TryCast on its item throws.

I can't just move the one try inward, though. Reading ItemSlots and slots.Count happens outside any single slot, and an exception there would escape the prefix and probably break the dealer's own method. So the loop moves into UnpackSlots, and Before keeps an outer try around the call. If ItemSlots itself throws, the outer catch reports that the dealer's slots couldn't be read and the prefix returns normally. A null dealer or a null slot list still returns quietly, since neither is an error.

Reporting from a prefix needs restraint. Counting orderable product probably happens often, and a slot that fails once is likely to fail on every pass, so an unconditional warning could bury the log. WarnOnce builds the full text and writes it only when the HashSet accepts it as new. Ten passes over the same failing slot give one line, while a different exception message gives its own. A single boolean would be shorter, but it would hide a second, unrelated fault behind the first. Keeping only the last text would fail when two faults alternate. The set needs the System.Collections.Generic import.

One limit remains on purpose. Replication follows the packaging swap, so if replication is what throws, the slot has probably already changed locally and stays that way, just as it does now. I don't try to undo the swap, because that would mean another call on an item that has just misbehaved. For that reason the message says the slot couldn't be handled, not that it was skipped.

A test should pin down the isolation first: with a failure at one index, later slots are still converted, and the prefix doesn't throw. It should also check that repeating the same failure writes one warning and that a distinct message writes another. For start-up, one unknown method name should give one warning naming it while the other method still gets its prefix. Healthy slots and a successful start should log nothing new.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Il2CppScheduleOne;
 using Il2CppScheduleOne.Core.Items.Framework;
@@ -35,8 +36,17 @@
                 var pre = new HarmonyMethod(typeof(DealerUnpack).GetMethod("Before", BindingFlags.Static | BindingFlags.NonPublic));
                 foreach (var name in new[] { "RemoveAndReturnProductFromInventory", "GetOrderableProductQuantity" })
                 {
-                    var m = AccessTools.DeclaredMethod(typeof(Dealer), name);
-                    if (m != null) h.Patch(m, prefix: pre);
+                    // Each method has its own try, so one that fails doesn't cost the other.
+                    try
+                    {
+                        var m = AccessTools.DeclaredMethod(typeof(Dealer), name);
+                        if (m != null) h.Patch(m, prefix: pre);
+                        else MelonLogger.Warning("Dealer box fix didn't find Dealer." + name + ", so boxes aren't switched there.");
+                    }
+                    catch (Exception ex)
+                    {
+                        MelonLogger.Warning("Dealer box fix couldn't hook Dealer." + name + ": " + ex.Message);
+                    }
                 }
             }
             catch (Exception ex)
@@ -62,9 +72,31 @@
         {
             try
             {
-                var slots = __instance != null ? __instance.ItemSlots : null;
-                if (slots == null) return;
-                for (int i = 0; i < slots.Count; i++)
+                UnpackSlots(__instance);
+            }
+            catch (Exception ex)
+            {
+                // Nothing may escape the prefix, or the dealer's own method would fail with it.
+                WarnOnce("couldn't read a dealer's slots", ex);
+            }
+        }
+
+        // Texts already logged. A failing slot can fail on every pass, so each text is written once.
+        private static readonly HashSet<string> Warned = new HashSet<string>();
+
+        private static void WarnOnce(string what, Exception ex)
+        {
+            var text = "Dealer box fix " + what + ": " + ex.Message;
+            if (Warned.Add(text)) MelonLogger.Warning(text);
+        }
+
+        private static void UnpackSlots(Dealer dealer)
+        {
+            var slots = dealer != null ? dealer.ItemSlots : null;
+            if (slots == null) return;
+            for (int i = 0; i < slots.Count; i++)
+            {
+                try
                 {
                     var slot = slots[i];
                     var pi = slot?.ItemInstance?.TryCast<ProductItemInstance>();
@@ -84,8 +116,12 @@
                     // Replication follows each swap, so only changed slots are replicated.
                     slot.ReplicateStoredInstance();
                 }
+                catch (Exception ex)
+                {
+                    // Only this slot is given up; the loop goes on with the next one.
+                    WarnOnce("couldn't handle a slot", ex);
+                }
             }
-            catch { }
         }
     }
 }
